Finishing a background process is fragile. The Finished event can be raised more than once: by two threads disposing together, or endlessly when a handler itself disposes the process. A handler that throws leaves the task in the notification bar with its resources held.

A process should finish exactly once, whoever asks and however often, and always leave the bar and release its task, with a handler's exception still reaching the caller. Disposing again after such a failure should do nothing. Callers should also be able to ask whether a process has finished and how long it ran.

The present Dispose(bool) uses one field for two jobs. A non-null task means there is something to clean up, and it also means the process has not finished yet. The field becomes null only near the end, after the Finished handlers have run and after RemoveBackgroundTask has returned. Everything before that point sits in a window where the process looks unfinished although finishing is under way.

The plainest consequence is re-entry. If a Finished handler calls Dispose on its sender, task is still set, so the block runs again and raises Finished again, which calls the same handler, and so on until the stack is exhausted. The existing comment says the block runs at most once, and it covers a call re-entered from the task's own Dispose, but not one that comes from a handler. A handler that tidies up by disposing its sender is not far-fetched.

The second consequence involves threads. This class exists for work that goes on in the background, so a worker ending its job while another thread cancels it is an ordinary situation. Both can see a non-null task and both then raise Finished and remove the process from the main form. There is already a finishedLock, but it protects only subscribing and unsubscribing; nothing takes it when the event is raised or when finishing begins.

The third consequence is failure. When a handler throws, control leaves before RemoveBackgroundTask, before clickHandler is dropped and before the task is disposed. The entry stays in the notification bar for work that is over. Calling Dispose again does not really help, because it starts from the top, raises Finished to the same handler, and most likely fails in the same place.

So I want an explicit flag, isFinished, claimed under finishedLock as the very first step. TryBeginFinish checks it, sets it, stops the clock and copies the current handler list, all inside one lock. Only the call that receives true goes on. Because the claim comes before any outside code runs, a handler, the task or a second thread calling Dispose finds the flag set and returns at once.

The obvious smaller fix would be to set task to null earlier, before raising the event. That would break a promise the code makes on purpose: handlers run while Task is still set so they can read it. Callers elsewhere do subscribe to Finished with their own handlers, and they may depend on that. A separate flag lets Task keep its value during the event and still closes the window.

I also decide against holding the lock while handlers run. It would make the second thread wait until finishing is complete, which sounds attractive, but a handler could hand work to another thread that touches this process and then wait for it, and the two would block each other. Copying the delegate under the lock and calling it outside avoids that. The price is that a losing caller may return while the winner is still finishing, and I accept that.

For failures I use two nested finally steps. LeaveNotificationBar raises the event and removes the process from the main form in a finally, and Dispose(bool) drops the click handler and releases the task in a finally of its own. If RemoveBackgroundTask is what throws, the task is still released. I do not catch anything, so a handler's exception still travels to whoever called Dispose. If a later step throws as well, the later exception replaces the earlier one, which is how finally normally behaves. Handlers that come after the throwing one are still skipped, just as a plain delegate call does today; calling each one separately would be a different policy, and I leave that alone.

Take a process with one handler that throws InvalidOperationException. At present the first Dispose throws, RemoveBackgroundTask is called zero times, and Task stays set; a second Dispose throws again. Afterwards the first Dispose throws the same exception, but RemoveBackgroundTask has been called once and Task is null; a second Dispose returns quietly. Now take a handler that calls Dispose on its sender: at present the recursion never ends, and afterwards the handler runs once and its inner call does nothing.

Once there is a definite moment of finishing, it makes sense to expose it. Start tells when the process began, but nothing tells whether it is over or how long it took, and a null Task is a poor signal because it is still set while handlers run. IsFinished becomes true at the claim, so handlers already see it as true. It also helps late subscribers: a handler added after the list has been copied is never called, but its owner can subscribe first and then read IsFinished, and since both go through the same lock, no finish slips between them unnoticed. Such an owner must only tolerate learning of the finish twice.

For the duration I take a Stopwatch rather than subtracting Start from the current time. Start comes from DateTime.Now, which is local wall time and jumps when the clock is corrected or daylight saving changes. A process that runs for seven seconds across a one-hour step back would come out as roughly minus 59 minutes and 53 seconds by subtraction; the Stopwatch says seven seconds. Start itself stays as it is. Duration can be read while the process is running, and the reading takes the lock because Stop and Elapsed are not safe to mix across threads.

One odd case deserves care: a process constructed with a null task. Today its disposal does nothing at all, since the task check fails. I keep that by testing for a null task in TryBeginFinish next to the flag, so such a process raises nothing, never reports itself finished, and its duration simply keeps growing. Whether a null task should be accepted in the first place is a separate question.

Nothing changes for an ordinary caller that disposes once with well-behaved handlers. The order remains event, removal from the main form, click handler dropped, Task cleared, then the task disposed if it implements IBackgroundTaskExtended with DisposeOnFinished set and is IDisposable. Two comments need mending: the lock now guards more than the event, and the early clearing of task is no longer what stops re-entry from the task's own Dispose.

Tests should pin down that Finished fires once when a handler disposes its sender, and once when two threads dispose together. They should check that a throwing handler still leads to removal from the main form and to disposal of an opted-in task, with the exception reaching the caller. They should also check that Task is set and IsFinished is true inside a handler, and that Duration gives the same value on every read after finishing. The main form is reached through a static member, so a stand-in for it probably has to be arranged first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Quest.Toad.Processing
 {
@@ -21,6 +22,11 @@
 		/// </summary>
 		private DateTime start;
 
+		/// <summary>
+		/// Measures how long the method runs. Not affected by changes of the system clock.
+		/// </summary>
+		private Stopwatch watch;
+
 
 		/// <summary>
 		/// The only handler of the click event.
@@ -33,9 +39,14 @@
 		private EventHandler finished;
 
 		/// <summary>
-		/// Synchronization object for the finished event.
+		/// Synchronization object for the finished event, the finished state and the stopwatch.
 		/// </summary>
 		private object finishedLock = new object();
+
+		/// <summary>
+		/// Set once, by the call that finishes the process, before any handler is called.
+		/// </summary>
+		private bool isFinished = false;
 
 		/// <summary>
 		/// Indicates that the notification bar should be always shown, even if the method is pretty short. 
@@ -53,6 +64,7 @@
 		{
 			this.task = task;
 			start = DateTime.Now;
+			watch = Stopwatch.StartNew();
 			// Registers with the main form on construction. Only Dispose removes it again.
 			Plugin.MainForm.AddBackgroundTask(this);
 		}
@@ -105,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// Indicates that the process has finished. Already true when the Finished handlers are called.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				lock (finishedLock)
+				{
+					return isFinished;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the process has been running so far, or its total running time once it has finished.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				lock (finishedLock)
+				{
+					return watch.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Contains background task.
 		/// </summary>
 		public IBackgroundTask Task
@@ -125,25 +165,64 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Claims the finishing of the process, stops the stopwatch and hands out the handlers to call.
+		/// </summary>
+		/// <returns>True for the one call that has to finish the process.</returns>
+		private bool TryBeginFinish(out EventHandler handlers)
+		{
+			lock (finishedLock)
+			{
+				handlers = null;
+				// A process created without a task has nothing to finish.
+				if (isFinished || (task == null))
+					return false;
+
+				isFinished = true;
+				watch.Stop();
+				handlers = finished;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the finished event and removes the process from the main form, even if a handler fails.
+		/// </summary>
+		private void LeaveNotificationBar(EventHandler handlers)
+		{
+			try
+			{
+				// Finished is raised before the task is removed and while Task is still set, so
+				// handlers can read it. The lock is not held while they run.
+				if (handlers != null)
+					handlers(this, new EventArgs());
+			}
+			finally
+			{
+				Plugin.MainForm.RemoveBackgroundTask(this);
+			}
+		}
+
 		protected virtual void Dispose(bool disp)
 		{
-			// Task is cleared below, so this block runs at most once. A second Dispose, or the
-			// finalizer after Dispose, does nothing.
-			if (task != null)
-			{
-				// Finished is raised before the task is removed and while Task is still set, so
-				// handlers can read it.
-				if (finished != null)
-					finished(this, new EventArgs());
-
-				Plugin.MainForm.RemoveBackgroundTask(this);
-
+			// Only one call gets past this check. A second Dispose, one made by a Finished
+			// handler or by another thread, or the finalizer after Dispose, does nothing.
+			EventHandler handlers;
+			if (!TryBeginFinish(out handlers))
+				return;
+
+			try
+			{
+				LeaveNotificationBar(handlers);
+			}
+			finally
+			{
 				clickHandler = null;
 
 				// Dispose helper
 				IBackgroundTaskExtended tex = task as IBackgroundTaskExtended;
-				// Cleared before the task is disposed, so a Dispose call re-entered from the
-				// task's own Dispose finds nothing to do.
+				// Cleared before the task is disposed, so Task already reads null in the task's
+				// own Dispose. A Dispose call re-entered from there is stopped by isFinished.
 				task = null;
 
 				// The task is disposed only when it opts in through DisposeOnFinished and also
